The tap pulse on territory statues is unreliable. It shows no tint until the castle info dialog has been created. If a statue is deactivated in mid-pulse, it ignores every later tap and keeps a half-finished tint. Even a completed pulse leaves a white colour override on each mesh, so a mesh whose material is not white changes colour for good. We want the pulse to work on any statue whether or not the dialog exists, to darken each mesh relative to its own colour, to leave no override behind, and to recover from an interruption. Timing and step count should stay as they are.

The pulse has three separate faults, and each comes from a different piece of its state. The property block is a static field that is filled in while the castle info dialog is being created. The busy flag is cleared only on the last line of FocusEffect. The colour override is written to the renderers and never taken off.

The first fault is the dependency on the dialog. The coroutine wraps all its colour steps in a check that focusMaterialPropertyBolck is not null, and the block is assigned inside the branch of CreateCastleInfoDlg that runs when _castleInfoDlg is null. A tap before that moves the camera, but the pulse shows nothing. The two things have no real relation: the dialog code only assigns the block and does nothing else with it in the lines around that assignment.

The second fault is the interruption. Unity ends the coroutines of a GameObject when it is deactivated, and nothing resumes them on reactivation. FocusEffect sets isFocusEffect to true at the start and to false at the very end, so a statue switched off in between comes back with the flag still true. OnClick returns when that flag is true, before it reaches the camera move, so the statue is dead to taps for the rest of its life. The renderers also keep whatever tint the last step gave them.

The third fault is the colour itself. The steps interpolate between _baseColor, which is white, and _focusColor, and write the result straight into _Color. A property block value replaces the material's value, so this is only right for a mesh whose material colour is white. The last step writes white again and leaves it there.

A concrete case for that one: a material with _Color (0.4, 0.4, 0.4, 1) and the default focus colour of 180/255, about 0.706 per channel. Under the present lines the first step jumps the mesh to 1.0, the pulse goes down to about 0.706, and the return leg ends at 1.0, where it stays. The mesh never darkens at all; it gets brighter and remains so. With the tint multiplied by the mesh's own colour, the first step is 0.4, the darkest point is about 0.282, the return ends at 0.4, and then the override is removed. For a white material both versions give 1.0 to 0.706 and back, so those statues look the same during the pulse as they do today.

For ownership, I make the block an instance field and create it at the start of the pulse if it does not exist yet. A field initialiser is not an option, because Unity does not allow a MaterialPropertyBlock to be constructed while a MonoBehaviour is being constructed. Keeping it static and creating it on demand would also work, since SetPropertyBlock copies the values, but an instance field matches the rest of the pulse state and removes the last tie to the dialog.

For the busy state, I replace the flag with the Coroutine handle that StartCoroutine returns. I need the handle anyway in order to stop the pulse, and two fields that must agree are worse than one. The order is safe: FocusEffect always yields before it can finish, so the assignment in OnClick happens before the coroutine clears the handle. If the GameObject is inactive, StartCoroutine returns null and the statue is not marked busy.

Recovery belongs in OnDisable. It does nothing when no pulse is running; otherwise it stops the coroutine and runs the same closing routine that the normal end runs. Stopping explicitly matters because disabling only the component also calls OnDisable, yet leaves its coroutines running, and a later step would then reach arrays that have already been released. I considered wrapping the coroutine body in try and finally, but a coroutine that Unity abandons is not certain to run its finally block, so I do not want to rely on that.

The closing routine needs to know which renderers were touched, so the list moves from a local variable to a field, together with an array of their own colours. It is captured before the first yield, exactly where the local list is filled now, so OnDisable always finds it when a handle exists. I read the colour through sharedMaterial, because reading material would instantiate a copy per renderer. A renderer with no material, or with one that lacks _Color, falls back to _baseColor, which gives the same values as today.

Clearing uses SetPropertyBlock with null. That also drops any other property that some other code might have set through a block on the same renderer. This is no loss compared with now, because the present code already replaces the whole block with one that holds only _Color. If another script does turn out to tint these meshes, that would need its own arrangement. A renderer with several materials takes its tint from the first one during the pulse, and each material gets its own colour back once the override is gone.

The old null check on the block has no purpose once the block always exists. I let the same branch skip the steps when the statue has no meshes, since there is nothing to tint. The only consequence is that such a statue is free for the next tap right after the initial yield. Renderers can also be destroyed during the pulse, so both the tinting and the clearing skip destroyed entries.

The timing stays where it is: 0.15 seconds over five frames in each direction, so 0.03 seconds per step, with ratios 0, 0.25, 0.5, 0.75 and 1. The return loop passes one minus that ratio, which is the same interpolation as swapping the two colours. Both inner loops shrink to a single call, so the forward and return legs can no longer drift apart.

The interrupted case, worked through: a white statue is deactivated just after the fifth forward step, with its meshes at about 0.706. Today, after reactivation, the meshes are still at 0.706, isFocusEffect is true, and a tap returns at once. With the new lines, OnDisable clears the overrides and the handle, so the statue comes back in its own colour, and the next tap moves the camera and pulses normally.

A play mode test should pin down five things. A pulse must tint the meshes when the dialog has never been created. After a full pulse, no renderer may hold a property block. A mesh with material colour 0.4 must never go above 0.4 during the pulse. Deactivating and reactivating a statue in mid-pulse must leave it untinted and responsive to the next tap. A second tap during a running pulse should still be ignored. The comment at the top describes the shared block and the dependency on the dialog, so it has to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Makes a territory statue respond to taps only when the user has Facebook enabled. On a tap, the
  * camera moves to a point three units off the statue on the x and z axes, and every child mesh
- * briefly pulses toward a darker tint and back. The castle info dialog and the property block used
- * for the tint are held in static fields, so all instances share them. CreateCastleInfoDlg reads
- * the static transform set in Start, so it can run only after some statue has started. Until that
- * dialog has been created, the pulse does nothing beyond setting and clearing its busy flag.
+ * briefly pulses toward a darker tint and back. The castle info dialog is held in a static field,
+ * so all instances share it. CreateCastleInfoDlg reads the static transform set in Start, so it can
+ * run only after some statue has started. The pulse belongs to each statue and does not need the
+ * dialog: it tints every mesh relative to its own material colour and removes the tint when it ends
+ * or when the statue is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,12 @@
     [SerializeField]
     private Color _focusColor = new Color(180f / 255f, 180f / 255f, 180f / 255f, 255f / 255f);                 // 포커스 색상
     private Color _baseColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-    private bool isFocusEffect = false;
+    /// <summary>
+    /// The running pulse, or null when the statue is free to take a tap.
+    /// </summary>
+    private Coroutine _focusCoroutine = null;
+    private MeshRenderer[] _focusRenderers = null;
+    private Color[] _focusOwnColors = null;
 
     private static CastleInfoDlg _castleInfoDlg;
     /// <summary>
@@ -27,10 +33,9 @@
     private static N3DFBPresentDlg _n3dFBPresentDlg;
 
     /// <summary>
-    /// Created only inside CreateCastleInfoDlg; while it is null, FocusEffect skips the colour
-    /// steps.
-    /// </summary>
-    private static MaterialPropertyBlock focusMaterialPropertyBolck = null;
+    /// Owned by this statue and created by its first pulse.
+    /// </summary>
+    private MaterialPropertyBlock focusMaterialPropertyBolck = null;
 
     public void Awake() 
     { 
@@ -50,7 +55,6 @@
         // once it exists.
         if (_castleInfoDlg == null)
         {
-            focusMaterialPropertyBolck = new MaterialPropertyBlock();
             // Attaches the 3D dialog to the DM_Headup child of the statue whose Start ran last.
             _castleInfoDlg = UIFormManager.Instance.InstantiateUIForm3D<CastleInfoDlg>("CastleInfoDlg", _thisTransform.FindChildRecursive("DM_Headup").gameObject, "UI Root");
             if (_castleInfoDlg == null)
@@ -71,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the statue ends its coroutines, so a running pulse is closed here. Otherwise the
+    /// statue would stay busy and tinted.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_focusCoroutine == null)
+            return;
+
+        StopCoroutine(_focusCoroutine);
+        EndFocusEffect();
+    }
+
     void Update()
     {
         if (_n3dFBPresentDlg != null)
@@ -88,14 +105,14 @@
             return;
 
 		// focus Effect가 실행중이면 return;
-		if ( isFocusEffect == true )
+		if ( _focusCoroutine != null )
 				return;
 
 
         GameCameraController.Instance.SetTargetPos(GameCameraController.CamComponentType.Territory, transform.position + new Vector3(+3.0f, 0.0f, +3.0f), true, true);
         StartCoroutine(coShowFacebookDlg());
 
-		StartCoroutine( FocusEffect() );
+		_focusCoroutine = StartCoroutine( FocusEffect() );
     }
 
     IEnumerator coShowFacebookDlg()
@@ -107,17 +124,19 @@
 	/// Steps the tint in five frames over 0.15 seconds, so each step waits 0.03 seconds. The
 	/// forward loop uses t = i/4, giving 0, 0.25, 0.5, 0.75 and 1 from base to focus. The second
 	/// loop runs the same steps back, so one tap lasts about 0.3 seconds plus the initial yield.
+	/// A statue without meshes skips the steps.
 	/// </summary>
 	IEnumerator FocusEffect()
 	{
-		isFocusEffect = true;
+		if (focusMaterialPropertyBolck == null)
+			focusMaterialPropertyBolck = new MaterialPropertyBlock();
 	
-		MeshRenderer[] meshRender = this.transform.GetComponentsInChildren<MeshRenderer>();
+		CaptureFocusTargets();
 
 		yield return YieldInstructionCache.WaitForSeconds(0.0f);//renderer 계산이 끝나야 하므로 .
 
 
-		if (focusMaterialPropertyBolck != null)
+		if (_focusRenderers.Length > 0)
 		{
 			float durationTotal = 0.15f;
 			int frameCount = 5;
@@ -127,26 +146,69 @@
 			{
 				yield return YieldInstructionCache.WaitForSeconds(durationFrame);
 				
-				for (int j = 0; j < meshRender.Length; j++)
-				{
-					// One shared property block is set per mesh, so the tint changes without
-					// replacing the renderers' materials.
-					focusMaterialPropertyBolck.SetColor("_Color", Color.Lerp(_baseColor, _focusColor, ((float)i / (frameCount - 1))));
-					meshRender[j].SetPropertyBlock(focusMaterialPropertyBolck);
-				}
+				ApplyFocusTint((float)i / (frameCount - 1));
 			}
 			
 			for (int i = 0; i < frameCount; i++)
 			{
 				yield return YieldInstructionCache.WaitForSeconds(durationFrame);
 				
-				for (int j = 0; j < meshRender.Length; j++)
-				{
-					focusMaterialPropertyBolck.SetColor("_Color", Color.Lerp(_focusColor, _baseColor, ((float)i / (frameCount - 1))));
-					meshRender[j].SetPropertyBlock(focusMaterialPropertyBolck);
-				}
+				ApplyFocusTint(1.0f - (float)i / (frameCount - 1));
 			}
 		}
-		isFocusEffect = false;
+		EndFocusEffect();
+	}
+
+	/// <summary>
+	/// Collects the child meshes and the colour each one has from its own material.
+	/// </summary>
+	void CaptureFocusTargets()
+	{
+		_focusRenderers = this.transform.GetComponentsInChildren<MeshRenderer>();
+		_focusOwnColors = new Color[_focusRenderers.Length];
+
+		for (int i = 0; i < _focusRenderers.Length; i++)
+		{
+			// sharedMaterial is read so that no material copy is created.
+			Material material = _focusRenderers[i].sharedMaterial;
+			bool hasColor = material != null && material.HasProperty("_Color");
+			_focusOwnColors[i] = hasColor ? material.GetColor("_Color") : _baseColor;
+		}
+	}
+
+	/// <summary>
+	/// Tints every mesh; 0 is its own colour and 1 is that colour darkened by the focus colour.
+	/// </summary>
+	void ApplyFocusTint(float ratio)
+	{
+		Color tint = Color.Lerp(_baseColor, _focusColor, ratio);
+
+		for (int i = 0; i < _focusRenderers.Length; i++)
+		{
+			// A mesh can be destroyed while the pulse is running.
+			if (_focusRenderers[i] == null)
+				continue;
+
+			// One property block is reused for all meshes, so the tint changes without
+			// replacing the renderers' materials.
+			focusMaterialPropertyBolck.SetColor("_Color", tint * _focusOwnColors[i]);
+			_focusRenderers[i].SetPropertyBlock(focusMaterialPropertyBolck);
+		}
+	}
+
+	/// <summary>
+	/// Removes the tint and frees the statue for the next tap.
+	/// </summary>
+	void EndFocusEffect()
+	{
+		for (int i = 0; i < _focusRenderers.Length; i++)
+		{
+			if (_focusRenderers[i] != null)
+				_focusRenderers[i].SetPropertyBlock(null);
+		}
+
+		_focusRenderers = null;
+		_focusOwnColors = null;
+		_focusCoroutine = null;
 	}
 }
